Once a volume, balance, pitch, treble or speed value is set on the media player, it cannot be forgotten. Every later Play, including each OpenAndPlay of a new file, sends the stored value again. A user who wants the next file to play with the device's own settings has to restart the program. The player should let callers drop one stored setting, or all of them, so that later plays stop sending them. Nothing should be sent to the device at the moment a setting is dropped, and the getters should report 0 for a dropped setting, as they do for one never set.

Each setter on the player sends a lookup-table prefix followed by the number, then stores that number in a nullable int field. Play first sends the play command and then walks the five fields. For every field with HasValue it calls the matching SetX with the stored value, so the command goes out again. The class header says the purpose is that values chosen before or between files are applied to whatever is playing. The field comment confirms that a null setting is one that has never been set.

The problem is that nothing in the class ever moves a field back to null. After the first SetVolume the field is non-null for the life of the process. GetInstance hands out one shared object created on first use, so every part of the program that plays anything later inherits that volume. Neither Close nor Open clears the settings, and that is deliberate because the reapplication is the point. The result is that a caller cannot say "play the next file with whatever the device would use on its own". No setter accepts null, and passing some number such as 0 is not the same as sending nothing.

What I want is a way to forget stored values. I plan one reset method per setting, ResetVolume, ResetBalance, ResetPitch, ResetTreble and ResetSpeed, each of which sets its field to null. I also plan one ResetSettings that calls all five. The per-setting methods sit next to the matching setter or getter, which follows the pairing the file already uses. ResetSettings routes through the individual methods instead of nulling the fields directly, so there is a single place per setting that defines what forgetting means.

I considered a different approach: having a reset send some neutral value to the device. The file gives me no neutral value to send. The setters' lookup strings are only prefixes, and I have no way to know what the device treats as its default for pitch or treble. Sending a guess would also break the rule stated in Play's comment that settings never set are not sent, so the device keeps its own. Making reset purely local keeps the behaviour honest. The stored value is forgotten and no command is issued. Whatever the device currently has on the open file stays in effect until that file is closed or the device changes it itself. I state this in the comments on the new methods so nobody expects the sound to change immediately.

A second alternative is to make Close or OpenAndPlay clear the settings automatically. That would silently change what existing callers get today, because values set between files would no longer carry over. The header calls that carry-over intended behaviour. So the reset has to be an explicit call, and every present path behaves exactly as before unless a caller opts in.

Take an example. A caller runs SetVolume(500) and then OpenAndPlay on a second file. Today Play sends the play command followed by the volume prefix with "500" appended, and GetVolume returns 500. If the caller runs ResetVolume before that OpenAndPlay, the new code sends the same play command and skips the volume, because the field's HasValue is false. GetVolume then returns 0 through GetValueOrDefault. As a second example, a caller sets balance to 20 and speed to 1200, then calls ResetSettings. The following Play sends only the play command. GetBalance and GetSpeed both return 0, and IsPlaying is unaffected because it only reads status.

The reset methods leave isOpen and the command field alone. They do not touch the device or the open file, so calling one while a file is playing is harmless. Calling a reset on a setting that is already null is a no-op, and so is calling ResetSettings twice. A reset followed by a fresh SetX works as before, because the setter sends and stores again. None of the existing names change, so any other code that calls the setters, getters, Play or OpenAndPlay compiles and behaves the same.

Some comments need updating because they become inaccurate. The GetVolume comment says it returns 0 when no volume was ever set. After this change that also happens after a reset, so I reword it to speak of no stored volume. The field documentation says a null setting has never been set, and it needs to allow for a reset as well. The class header describes the stored settings and how Play resends them, and I add a sentence explaining how to stop that.

A test should pin down several things, assuming the native send can be observed or faked. After SetVolume followed by ResetVolume, a Play should send only the play command. After ResetSettings, all five getters should return 0. A reset must send nothing at the moment it is called. A SetX after a reset must make Play send the value again. A test should also check that, without any reset, settings still carry across OpenAndPlay exactly as they do now.

The change stays inside the class's own job, which is managing which device settings are reapplied on Play. It adds about forty lines of small methods, plus comment corrections in the three places whose wording the new methods would otherwise falsify.

@@ -4,7 +4,9 @@
  * command and then sends each stored setting again, so values chosen before or between files are
  * applied to whatever is playing. OpenAndPlay closes any open file, opens the new one and plays it
  * once. GetInstance returns one shared instance that is created on first use, and isOpen tracks
- * only the last Open or Close call.
+ * only the last Open or Close call. The reset methods forget a stored setting (or all of them)
+ * without sending anything, so later plays leave that setting to the device; its getter then
+ * returns 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,8 +48,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int GetVolume()
 		{
-			// This returns 0 when no volume was ever set, but Play checks HasValue first and so
-			// never sends that 0.
+			// This returns 0 when no volume is stored (never set, or reset), but Play checks
+			// HasValue first and so never sends that 0.
 			return this.volume.GetValueOrDefault();
 		}
 
@@ -59,6 +61,14 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ResetVolume()
+		{
+			// Nothing is sent. The device keeps its current volume, but Play no longer sends a
+			// stored one.
+			this.volume = null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int GetSpeed()
 		{
 			return this.speed.GetValueOrDefault();
@@ -69,6 +79,13 @@
 		{
 			MediaPlayer.SendMciString(MediaPlayer.ConcatStrings(Strings.LookupTable.Get(330), value.ToString()), null, 0, IntPtr.Zero);
 			this.speed = value;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ResetSpeed()
+		{
+			// Nothing is sent; Play simply stops sending a stored speed.
+			this.speed = null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -159,6 +176,13 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ResetBalance()
+		{
+			// Nothing is sent; Play simply stops sending a stored balance.
+			this.balance = null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int GetTreble()
 		{
 			return this.treble.GetValueOrDefault();
@@ -175,6 +199,32 @@
 		public int GetPitch()
 		{
 			return this.pitch.GetValueOrDefault();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ResetTreble()
+		{
+			// Nothing is sent; Play simply stops sending a stored treble.
+			this.treble = null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ResetPitch()
+		{
+			// Nothing is sent; Play simply stops sending a stored pitch.
+			this.pitch = null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ResetSettings()
+		{
+			// Only the stored values are forgotten. No command is sent, and the open file and
+			// isOpen are left as they are.
+			this.ResetVolume();
+			this.ResetBalance();
+			this.ResetPitch();
+			this.ResetTreble();
+			this.ResetSpeed();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -223,8 +273,8 @@
 		private static MediaPlayer instance;
 
 		/// <summary>
-		/// A null setting has never been set. Play skips null settings so the device keeps its own
-		/// value.
+		/// A null setting has never been set, or has been reset since. Play skips null settings so
+		/// the device keeps its own value.
 		/// </summary>
 		private int? volume;
 
